The vending machine light ignores which way the machine faces along each axis. Up and Down put it in the same spot, and so do Left and Right, so a mirrored machine gets its light on the wrong side. Each facing should light the cell edge it faces.

Right now the light position depends only on whether `degree` is vertical or horizontal. For Up or Down it is placed at cornerX + 0.5 and cornerZ + 1.0. For Left or Right it is placed at cornerX + 1.0 and cornerZ + 0.5. The offsets never change sign between the two facings on the same axis. A machine facing Left is therefore lit from the same edge as one facing Right, and Down is lit the same as Up. The machine element itself sits in the cell centre, so one of each pair always has its light behind it instead of in front.

The fix keeps the two cases that already look right and mirrors the others. Right keeps X + 1.0 and Up keeps Z + 1.0. Left moves to X + 0.0 and Down moves to Z + 0.0, and the other axis stays centred at 0.5. I compute the two offsets from `degree` before building the `StaticLight`, using plain conditional expressions. That way the initializer uses one `Position3D` instead of a ternary that picks between two whole objects. A full switch statement would also work, but two short expressions are enough for four facings. The height of cornerY + 2.5 and every other light property stay as they are, and so do the element positions and the textures.

Some examples with cornerX 3, cornerZ 4 and cornerY 0. A left wall gives Right, which is X 4.0, Z 4.5, Y 2.5 both today and afterwards, so the example in the comment still holds. A right wall gives Left, which is X 4.0, Z 4.5 today and becomes X 3.0, Z 4.5. A bottom wall gives Down, which is X 3.5, Z 5.0 today and becomes X 3.5, Z 4.0. With no walls the facing stays Up at X 3.5, Z 5.0. Walls both left and right end as Left because the right check runs later. Any bottom wall still ends as Down. I assume probably only these four facings ever reach this code, but any other value would fall back to the centre offset 0.5.

The comment describing the offsets has to be rewritten to match. A test should check all four facings for a fixed corner, with the light registered through StaticLightCollector after SetList.

@@ -86,10 +86,14 @@
                 degree = Degree.Down;
             }
 
-            // The facing decides where the light sits. Up or Down offsets it 0.5 in X and 1.0 in
-            // Z; Left or Right offsets it 1.0 in X and 0.5 in Z; the height is always 2.5 above
-            // cornerY. Example: cornerX 3, cornerZ 4, cornerY 0 with a left wall gives X 4.0, Z
-            // 4.5, Y 2.5.
+            // The facing decides which cell edge the light sits on. Up puts it at Z + 1.0 and Down
+            // at Z + 0.0, both centred at X + 0.5; Right puts it at X + 1.0 and Left at X + 0.0,
+            // both centred at Z + 0.5. The height is always 2.5 above cornerY. Example: cornerX 3,
+            // cornerZ 4, cornerY 0 with a left wall gives X 4.0, Z 4.5, Y 2.5, and with a right
+            // wall X 3.0, Z 4.5, Y 2.5.
+            var lightOffsetX = degree == Degree.Left ? 0.0 : degree == Degree.Right ? 1.0 : 0.5;
+            var lightOffsetZ = degree == Degree.Down ? 0.0 : degree == Degree.Up ? 1.0 : 0.5;
+
             var staticLight = new StaticLight
             {
                 Color = c,
@@ -98,9 +102,7 @@
                 MinimumNormalizedAngleRadiusLight = 0.5,
                 AmbientLightFactor = 0,
                 CanBeSwitchedOff = false,
-                Position = (degree == Degree.Up || degree == Degree.Down)
-                            ? new Position3D { PositionX = cornerX + 0.5, PositionZ = cornerZ + 1.0, PositionY = cornerY + 2.5 }
-                            : new Position3D { PositionX = cornerX + 1.0, PositionZ = cornerZ + 0.5, PositionY = cornerY + 2.5 },
+                Position = new Position3D { PositionX = cornerX + lightOffsetX, PositionZ = cornerZ + lightOffsetZ, PositionY = cornerY + 2.5 },
                 Direction = new Vector3D { Y = -1 }
             };
 
